The licence service mixes looking after its state file with the rules that use what the file holds. The path is worked out in the constructor and may be missing, which reading checks for and writing overrides with null-forgiving marks. The contents of a fresh record are also spelled out in two separate places, so they can drift apart. Please gather the handling of lisans.json in one place and define the fresh record once, so the service itself reads as rules only. Results, messages, the file's location and its stored format must all stay exactly as they are.

The service holds the location of its state file as a nullable string, `_dosya`, and three separate members have to know what null means there. The constructor sets it to null when the root cannot be turned into a full path, `Oku` returns null for it, and `Yaz` puts null-forgiving marks on it. None of that has anything to do with whether a key is accepted or how a status is reported. It is file housekeeping that sits at the same level as the rules, so anyone reading the rules has to step over it.

There is also a small but real duplication. A fresh record, one whose `DenemeBaslangic` is the current UTC time, is written out once in `Oku` for a missing file and again in `Etkinlestir` for a file that gives no usable record. The two initialisers are identical today. If a fresh record ever needs another starting value, both have to be found and changed together, and nothing in the code ties them to each other.

I want a private nested class, `DurumDosyasi`, that owns the path and offers only `Oku` and `Yaz`. The service keeps one field of that type, still called `_dosya`, and asks it for the record or hands one back. A static `Yeni` on `Kayitli` becomes the single definition of a fresh record, and both places that need one call it. The knowledge that the path may be null then stays inside one class of a few dozen lines.

I consider stopping at `Yeni` and leaving the rest alone. That cures the duplication but leaves the nullable path shared between the constructor and two methods, which is the larger part of the awkwardness. I also consider making the new class a file of its own. `Kayitli` is a private nested type and the serializer options are a private static field of the service, so a separate file would force me to widen the access of both for no gain. A nested class reaches them as they are.

The three tests on `DenemeBaslangic` look like another candidate for merging, since `Durum`, `Etkinlestir` and `SifirlamaKoduGecerli` each look at it after reading. I leave them where they are. Each leads to a different outcome: an invalid status, a replacement record, or a plain false. Those are decisions of the service, not of the file, and pushing them down into the reader would move rules into the very class that is meant to hold none. Every condition in those methods therefore keeps its wording, and only the calls that fetch or store the record, and the expression that builds a fresh one in `Etkinlestir`, change.

Take an ordinary case, a root of `/srv/veri` with no state file in it. At present the constructor stores `/srv/veri/lisans.json`, `Oku` finds nothing there, builds a record with the current UTC time, writes it through `/srv/veri/lisans.json.tmp` and returns it. With the new class the path is built by the same expression, the record comes from `Kayitli.Yeni()` with the same single value set, and the same temporary name is moved over the same target. A second read finds the file and deserializes it, before and after alike.

The awkward case is a root that is not a usable path, for instance null. `Path.GetFullPath` throws, the catch stores null, and `Oku` returns null, so `Durum` takes its `Gecersiz()` return. The new constructor catches the same exception and stores null in `_yol`, and `Oku` gives the same null. The service's constructor therefore still does not throw for such a root, because the catch travels with the path it protects.

Writing with a null path deserves a closer look, because its failure can reach the user. In that state `Etkinlestir` with an accepted key goes on to `Yaz`, where `Path.GetDirectoryName` gives null and `Directory.CreateDirectory` throws an `ArgumentNullException`. The catch then returns its text after the prefix "Anahtar doğrulanamadı: ". A tidy guard with a message of its own would be tempting, but it would change that returned text. I keep the same calls in the same order, and a short comment on the field says that writing throws when there is no path.

A damaged file also has to behave as it does now. If the file holds something that is not JSON, the `JsonException` is turned into null inside `Oku`, while an input or output error is not caught there and goes up to the caller's own catch. I carry over exactly that one narrow catch. In `Etkinlestir` a null record still leads to a fresh one, now through `Yeni`, and the comment explaining why an unreadable file is replaced stays true.

The stored format does not move. The same `Json` options are used for reading and writing, and the three properties of `Kayitli` keep their names, types and order. `Yeni` is a static method, and the serializer only considers instance properties, so nothing new turns up in the file and records already saved remain readable.

Nothing public changes: the constructor and the methods keep their signatures. The start-up code builds the service from the product code and the data root and then asks `Durum()` whether the program may be used, and the tests build it several times over one root and expect the same status again. Both rely only on members I leave in place. The new field is assigned before the constructor's own call to `Durum()`, so the first read still happens during construction.

For tests, what is worth pinning is the file behaviour, through the public members. A fresh root should end up with `lisans.json` and no leftover temporary file, and a second instance on that root should report the same status. A file with broken JSON should give `LisansDurumu.Gecersiz`, and so should a root that cannot be resolved, without the constructor throwing. These hold under the present code too, which is what makes them a fair check on a restructuring that should change nothing anyone can observe.

@@ -34,7 +34,7 @@
     };
 
     private readonly string? _urunKodu;
-    private readonly string? _dosya;
+    private readonly DurumDosyasi _dosya;
     private string? _bilgisayarKodu;
 
     /// <summary>Veri kökü <paramref name="kok"/> için hizmeti kurar; kök ilk kez açılıyorsa deneme
@@ -42,8 +42,7 @@
     public LisansHizmeti(string? urunKodu, string kok)
     {
         _urunKodu = string.IsNullOrWhiteSpace(urunKodu) ? null : urunKodu.Trim();
-        try { _dosya = Path.Combine(Path.GetFullPath(kok), "lisans.json"); }
-        catch (Exception) { _dosya = null; }
+        _dosya = new DurumDosyasi(kok);
         Durum();
     }
 
@@ -55,7 +54,7 @@
     {
         try
         {
-            var k = Oku();
+            var k = _dosya.Oku();
             if (k?.DenemeBaslangic is not { } baslangic) return Gecersiz();
             if (k.Anahtar is not null)
             {
@@ -95,9 +94,9 @@
             if (l is null) return hata;
             if (l.Bitis is { } b && b.Date < DateTime.Today) return "Bu anahtarın süresi dolmuş.";
             // An unreadable state file is replaced, since a valid key is enough on its own.
-            var k = Oku() is { DenemeBaslangic: not null } eski ? eski : new Kayitli { DenemeBaslangic = DateTime.UtcNow };
+            var k = _dosya.Oku() is { DenemeBaslangic: not null } eski ? eski : Kayitli.Yeni();
             k.Anahtar = temiz;
-            Yaz(k);
+            _dosya.Yaz(k);
             return null;
         }
         catch (Exception ex) { return "Anahtar doğrulanamadı: " + ex.Message; }
@@ -114,13 +113,13 @@
             var gecen = DateTime.UtcNow - tarih.ToUniversalTime();
             // A little slack for a clock that runs behind the vendor's.
             if (gecen < TimeSpan.FromHours(-12) || gecen > TimeSpan.FromDays(SifirlamaGunu)) return false;
-            var k = Oku();
+            var k = _dosya.Oku();
             if (k?.DenemeBaslangic is null) return false;
             // Recorded by the signed content: an ECDSA signature can be altered without the key.
             var iz = Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(temiz.Split('.')[1])));
             if (k.KullanilanKodlar.Contains(iz)) return false;
             k.KullanilanKodlar.Add(iz);
-            Yaz(k);
+            _dosya.Yaz(k);
             return true;
         }
         catch (Exception) { return false; }
@@ -158,28 +157,6 @@
 
     private static string Sade(string? kod) => string.Concat((kod ?? string.Empty).Where(char.IsLetterOrDigit)).ToUpperInvariant();
 
-    /// <summary>Durum dosyasını okur; yoksa denemeyi bugünden başlatıp yazar. Bozuksa null.</summary>
-    private Kayitli? Oku()
-    {
-        if (_dosya is null) return null;
-        if (!File.Exists(_dosya))
-        {
-            var yeni = new Kayitli { DenemeBaslangic = DateTime.UtcNow };
-            Yaz(yeni);
-            return yeni;
-        }
-        try { return JsonSerializer.Deserialize<Kayitli>(File.ReadAllText(_dosya), Json); }
-        catch (JsonException) { return null; }
-    }
-
-    private void Yaz(Kayitli k)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(_dosya!)!);
-        var gecici = _dosya + ".tmp";
-        File.WriteAllText(gecici, JsonSerializer.Serialize(k, Json));
-        File.Move(gecici, _dosya!, true);
-    }
-
     private static string KodHesapla()
     {
         var ad = Guvenli(() => Environment.MachineName);
@@ -213,12 +190,50 @@
         catch (Exception) { return string.Empty; }
     }
 
+    /// <summary>Veri kökündeki lisans.json dosyası: yolunu bulur, kaydı okur ve yazar.</summary>
+    private sealed class DurumDosyasi
+    {
+        // Null when the root is not a usable path: reading then gives null and writing throws.
+        private readonly string? _yol;
+
+        public DurumDosyasi(string kok)
+        {
+            try { _yol = Path.Combine(Path.GetFullPath(kok), "lisans.json"); }
+            catch (Exception) { _yol = null; }
+        }
+
+        /// <summary>Durum dosyasını okur; yoksa denemeyi bugünden başlatıp yazar. Bozuksa null.</summary>
+        public Kayitli? Oku()
+        {
+            if (_yol is null) return null;
+            if (!File.Exists(_yol))
+            {
+                var yeni = Kayitli.Yeni();
+                Yaz(yeni);
+                return yeni;
+            }
+            try { return JsonSerializer.Deserialize<Kayitli>(File.ReadAllText(_yol), Json); }
+            catch (JsonException) { return null; }
+        }
+
+        public void Yaz(Kayitli k)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_yol!)!);
+            var gecici = _yol + ".tmp";
+            File.WriteAllText(gecici, JsonSerializer.Serialize(k, Json));
+            File.Move(gecici, _yol!, true);
+        }
+    }
+
     /// <summary>lisans.json içeriği.</summary>
     private sealed class Kayitli
     {
         public DateTime? DenemeBaslangic { get; set; }
         public string? Anahtar { get; set; }
         public List<string> KullanilanKodlar { get; set; } = [];
+
+        /// <summary>Denemesi şimdi başlayan yeni kayıt.</summary>
+        public static Kayitli Yeni() => new() { DenemeBaslangic = DateTime.UtcNow };
     }
 
     /// <summary>İmzalı anahtar ya da sıfırlama kodunun içeriği.</summary>
